Once a round has ended, late calls into the fight manager can still change it. A wrestler reporting a round end after the draw window overwrites the recorded win type. If that report comes after the round has been scored, it starts a second scoring pass, so the round is counted twice. A roffo can also be started, resumed or finished after the round is over. It then pulls both wrestlers out of their post-round state, restarts the timer or flips the winner. Calls that arrive after a round is settled should leave its result alone, apart from the existing draw window.

The round lifecycle hangs on koTime. The first EndRound stamps it, names the winner and starts WaitKO. A second EndRound within minKoTime turns the round into a draw. koTime returns to 0 only in ResetValues, which runs from the next StartFight after a scene reload, or from EndFight. So from the first round end until the next round starts, koTime is non-zero. It is the natural marker for "this round is already settled". I will wrap it in a small private helper so every entry point asks the same question.

The first weakness is in EndRound itself. It writes this.winType before looking at koTime. A call that comes after the draw window leaves the winner alone, as documented, but it still replaces the win type. SaveRoundResults later counts knockdowns and knockouts by that field. Take a knockdown at t=10.0 followed by a stray knockout report at t=11.2 with minKoTime 1. Today winType ends up Knockout and the player is credited with a knockout. The second weakness is worse. WaitKO clears koTimeLock when it finishes, at t=17.0 in that example, but koTime stays set. A report at t=17.5, while FinishFight is still announcing, passes the lock check and starts another WaitKO. That bumps rounds and the points a second time and launches a second FinishFight.

I will give EndRound an early return for a call on an ended round that falls outside the window, using Time.time - koTime > minKoTime. That is the exact complement of the existing <= test, so a call at exactly the boundary still draws, as it does now. With the early return in place, the inner window test in the else branch is always true, so that branch can set the draw directly. With the new lines, the t=11.2 call returns before touching winType, StopTimer or WaitKO, and the t=17.5 call is dropped the same way. A call at t=10.6 still gives winner None and draw true, and a fresh first call behaves exactly as before. The summary comment needs a clause saying the late call is ignored, win type included.

I considered fixing the double scoring by keeping koTimeLock set until the reset. That would leave the win type overwrite in place, and it would not help the roffo paths. Those do not go through the lock at all.

EndRoffoSmash calls SetWinner and derives knockdownType from the bar before it hands off to EndRound. On an ended round outside the window, EndRound now returns early, but the winner has already been flipped to the other player. Inside the window, EndRound sets winner to None anyway, so the bar-derived knockdown type is the only thing the early SetWinner affects there. Once the round has ended, the bar no longer decides anything. So EndRoffoSmash will still close the smash phase in the UI, then forward straight to EndRound and let it decide between draw and ignore. One visible difference follows: a roffo smash ending inside the draw window no longer sets knockdownType to 2. The round is a draw in that case, so there is no winner for the big knockdown to belong to. The existing test path that sets Smash mode and calls EndRoffoSmash on a fresh round keeps computing knockdownType as before.

InitiateRoffo only rejects a second roffo in the same round. A roffo started after a knockout would switch both wrestlers from Extras to Standby and Roffo and stop the timer during the post-round phase. I will reject it when the round has ended too, and adjust its comment.

PrepareRoffo is the longest-lived path. It can wait indefinitely in WaitWhile for the wrestlers to close the distance, then runs through two UI coroutines and a short pause. A round can end at any of those points, for example through a knockout from a hit. When the coroutine resumes, it overwrites the Extras states and starts the timer with maxSecondMatchTime, which could later drive EndRoffoPrepare. I will make the WaitWhile also release when the round ends. After that wait and after each later yield, a yield break will stop the coroutine if the round ended meanwhile. The check after the 0.06 s pause matters as much as the others, because the states are written right after it.

FinalRoffo has the same shape. It runs SmashRoffoAnnounce, then sets Roffo states, switches roffoMode to Smash and starts the timer with maxThirdMatchTime. It gets one check after the announce. EndRoffoPrepare will not start FinalRoffo at all once the round has ended. That covers a prepare timer that fires after a round end which the UI did not fully stop.

Some edges remain. The draw window is deliberately kept for EndRound and the forwarded EndRoffoSmash, so two knockdowns within minKoTime still draw. RoffoSmash already refuses once a winner exists, so I leave it alone. For a drawn round its winner check lets smashes through, but after the new guards the smash phase cannot begin on an ended round. Tests that set koTime to Time.time - 0.5 before calling EndRound still get a draw. A loop that reads danceType after EndRound is unaffected, because the dance is only picked on the first call.

A test should pin down four things. A second EndRound 1.2 s after the first, with minKoTime 1, leaves both winner and winType from the first call. EndRound after WaitKO has finished does not increase rounds or the points again. EndRoffoSmash on a round already won by the first player outside the window leaves winner as First. InitiateRoffo after EndRound leaves both fight states as set by the round end and roffoInitiator as None.

@@ -175,12 +175,22 @@
     }
 
     /// <summary>
+    /// True from the round's first EndRound until ResetValues clears koTime for the next round.
+    /// </summary>
+    private bool RoundEnded() {
+        return koTime != 0f;
+    }
+
+    /// <summary>
     /// Both wrestlers may call this. The first call stamps koTime and names the other player
     /// winner. A later call within minKoTime makes the round a draw: a first call at t=10.0 and a
-    /// second at 10.6 with minKoTime 1 gives a draw, while a second at 11.2 leaves the first
-    /// winner.
+    /// second at 10.6 with minKoTime 1 gives a draw, while a second at 11.2 is ignored, so the
+    /// first winner and win type stand and the round is not scored again.
     /// </summary>
     public void EndRound(PlayerNumber loser, WinType winType) {
+        if (RoundEnded() && Time.time - koTime > minKoTime) {
+            return;
+        }
         this.winType = winType;
         if (koTime == 0f) {
             koTime = Time.time;
@@ -188,10 +198,8 @@
             // The upper bound of Random.Range on ints is exclusive, so this picks dance 1 or 2.
             danceType = Random.Range(1, 3);
         } else {
-            if (Time.time - koTime <= minKoTime) {
-                winner = PlayerNumber.None;
-                draw = true;
-            }
+            winner = PlayerNumber.None;
+            draw = true;
         }
         uiScript.StopTimer();
 
@@ -263,9 +271,9 @@
     }
 
     public void InitiateRoffo(PlayerNumber initiator) {
-        // Allows one roffo per round: later calls are ignored until ResetValues clears
-        // roffoInitiator.
-        if (roffoInitiator != PlayerNumber.None) {
+        // Allows one roffo per round, and none once the round has ended: later calls are ignored
+        // until ResetValues clears roffoInitiator and koTime.
+        if (roffoInitiator != PlayerNumber.None || RoundEnded()) {
             return;
         }
 
@@ -297,6 +305,10 @@
     }
 
     public void EndRoffoPrepare() {
+        // A prepare phase that runs out after the round has ended no longer leads to a smash.
+        if (RoundEnded()) {
+            return;
+        }
         StartCoroutine(FinalRoffo());
     }
 
@@ -321,10 +333,15 @@
     /// <summary>
     /// The winner is set before reading the bar so the check can use it. A fill of 0.8 or more won
     /// by the first player, or 0.3 or less won by the second, picks knockdown 2; otherwise it is 1.
-    /// For example, 0.85 with the first player winning gives 2, and 0.5 gives 1.
+    /// For example, 0.85 with the first player winning gives 2, and 0.5 gives 1. Once the round
+    /// has ended, the bar is not read and EndRound alone decides between a draw and ignoring it.
     /// </summary>
     public void EndRoffoSmash(PlayerNumber loser) {
         uiScript.EndSmashPhase();
+        if (RoundEnded()) {
+            EndRound(loser, WinType.Knockdown);
+            return;
+        }
         SetWinner(loser);
         float amount = uiScript.resistanceBar.fillAmount;
         if (amount >= 0.8 && winner == PlayerNumber.First || amount <= 0.3 && winner == PlayerNumber.Second) {
@@ -532,16 +549,30 @@
         roffoMode = RoffoMode.Charge;
         roffoInitiator = initiator;
         uiScript.StopTimer();
-        yield return new WaitWhile(() => Vector3.Distance(firstPlayer.transform.position, secondPlayer.transform.position) > minRoffoDistance);
+        // A round that ends at any step of the preparation stops it, so the post-round states and
+        // the stopped timer are left alone.
+        yield return new WaitWhile(() => !RoundEnded() && Vector3.Distance(firstPlayer.transform.position, secondPlayer.transform.position) > minRoffoDistance);
+        if (RoundEnded()) {
+            yield break;
+        }
         yield return StartCoroutine(uiScript.StartResistance());
+        if (RoundEnded()) {
+            yield break;
+        }
         uiScript.PreparePhase();
         roffoMode = RoffoMode.Prepare;
         firstFightState = WrestlerState.Roffo;
         secondFightState = WrestlerState.Roffo;
         yield return new WaitForSeconds(0.06f);
+        if (RoundEnded()) {
+            yield break;
+        }
         firstFightState = WrestlerState.Standby;
         secondFightState = WrestlerState.Standby;
         yield return StartCoroutine(uiScript.PrepareRoffoAnnounce());
+        if (RoundEnded()) {
+            yield break;
+        }
         firstFightState = WrestlerState.Roffo;
         secondFightState = WrestlerState.Roffo;
         // The prepare phase is timed by maxSecondMatchTime; EndRoffoPrepare then starts
@@ -554,6 +585,9 @@
         firstFightState = WrestlerState.Standby;
         secondFightState = WrestlerState.Standby;
         yield return StartCoroutine(uiScript.SmashRoffoAnnounce());
+        if (RoundEnded()) {
+            yield break;
+        }
         firstFightState = WrestlerState.Roffo;
         secondFightState = WrestlerState.Roffo;
         // Switching to Smash is what lets RoffoSmash move the bar; this phase is timed by
